Remove handles only one grid row at a time. Clearing out several credentials means a row click, a confirmation and a grid reload for each one, and the only alternative is Remove All. The confirmation also takes its credential type from the input field, so it can name a different type from the row being removed.

Let users select several rows and remove them after one confirmation that says what will go. One failure must not stop the rest, and entries that fail should stay selected for a retry. Removing a single row should keep its present wording. Clicking to select several rows must not overwrite the input fields.

The Remove handler is built around one row. It checks `mDataGridEntries.CurrentRow`, asks one question, calls `CredentialHelper.RemoveEntry` once with that row's values and reloads the grid. The constructor sets full-row selection but never says whether several rows may be selected, and nothing in the handler would care: the current row is a single row even when more are highlighted. An administrator retiring a handful of entries therefore repeats the whole cycle for each.

There is a second awkwardness in the same lines. The entry to remove comes from the grid row, but the check that bypasses the existence lookup, the question and the result message take the type from `mComboBoxCredentialType.SelectedItem`. The two agree right after a row click and drift apart as soon as the user changes the combo. With several rows in play a single combo cannot name them at all, so the handler has to work from the rows throughout.

Take a row of type Alpha, clicked, after which the combo is switched to Beta. Today the question reads "Remove selected Beta credentials?" and, on OK, the Alpha entry is passed to `RemoveEntry`, followed by a message about Beta. With the type read from the row, the question reads "Remove selected Alpha credentials?" and the result names Alpha too. The sentence is the same and only the source of the word changes.

The simplest approach would be to loop over the existing single-row body, but that would ask once per entry and reload the grid in between, which invalidates the rows still waiting. I prefer to copy the selected rows' values first, ask once, remove everything, and reload once at the end. A small private struct, `GridEntry`, holds the five values `GetRowData` already yields. Being a struct of strings, it gets value equality for free, and I need that later to find rows again.

`SelectedRows` makes no promise of display order, so I sort by row index before reading. That keeps the question's list in the order the user sees on screen. I also skip the grid's blank new-entry row, in case the grid offers one, because its cells hold no values to read and a select-all could include it.

The existence check stays, applied to each entry. One family of types bypasses the lookup today and goes straight to the confirmation, and that bypass moves into `CheckEntryExists` so each row gets the rule for its own type. Entries that no longer exist are left out of the question and of the work. If none exist, a single selection gets the present "does not exist" text with its own type, and a multiple one gets a sentence written for the plural.

For one entry the confirmation is the sentence used now. For more, it gives the count and lists each entry's non-empty values, since a bare number would not let anyone spot a stray row. The list stops at ten entries and then says how many more there are, because a message box has no scroll bar and a long selection could push its buttons off the screen. Twelve entries give ten lines and "... and 2 more"; exactly ten give ten lines and no tail.

Removal has to survive a bad entry. `RemoveEntry` can return false, and the existing catch shows that an exception is expected as well. If I left the exception to the outer catch, the entries after it would never be tried and the grid would keep showing ones already gone. So `RemoveEntries` catches per entry, collects the exception texts and returns the entries it could not remove.

Suppose three rows are selected and the second one throws. At present only the current row would be attempted, whatever the highlight shows. With the new flow the first and third are removed, the status reads "Removed 2 of 3 credentials." in red, the grid reloads with the second row still selected, and a dialog gives its error. Pressing Remove again then targets exactly that entry. If all three succeed, the status says "Successfully removed 3 credentials." and the inputs are cleared as they are now.

Reselecting has to happen by value, because the reload replaces the rows. `SelectEntries` clears the selection and current cell, then marks the rows that equal a failed entry. When nothing failed, nothing is selected afterwards, which matches how the Load handler leaves the grid. Binding a new source probably makes the first row current by itself, so without this a second press of Remove could act on a row nobody picked.

A single entry whose removal throws behaves slightly differently from today. The dialog has the same text, "Failed to remove", the type, and the exception message on the next line. Before it appears, though, the status label also shows the failure and the grid is reloaded, where now the exception skips both. I think that is right, since storage may have changed before the exception. The outer catch remains for failures elsewhere, such as the reload itself, and takes its wording from the selection instead of the combo.

The row click needs attention too. It copies the current row into the inputs, which makes sense for one entry but not while a Ctrl or Shift click is building up a selection. I make it return unless exactly one row is selected, and read that row from the selection. This matters when Ctrl-clicking a row deselects it: the current row is then one that is no longer highlighted, while the inputs and Remove should both follow the highlight. With several rows selected, the inputs keep whatever they held.

For the same reason, Remove with a current but unselected row now reports "No credentials selected. Cannot remove." That is a small change in what triggers the message, and it agrees with its words. The comments that explain Remove in terms of the current cell, in the handler and in the Load handler, have to speak of the selection instead, and the summary at the top of the file should mention that Remove works on all selected rows.

Tests should pin the single-row wording for success, false and exception, then a mixed batch where a middle entry throws and the later one is still attempted. The prompt deserves cases at ten and eleven entries, and the combo should be set to a different type in at least one case. I would also check by hand that `RemoveEntry` for one entry does not disturb another that shares its username; the helper probably treats them separately, but a batch makes that assumption matter more than it does now.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms editor for stored credentials. The constructor fills the credential-type list
  * and the robot-index list, then loads every stored entry into a sorted grid through
- * CredentialHelper. Clicking a grid row copies its values back into the input fields. Add, Remove
+ * CredentialHelper. Selecting a single grid row by click copies its values back into the input
+ * fields, while Remove acts on every selected row after one confirmation. Add, Remove
  * and Remove All each run their confirmations, call CredentialHelper, clear the inputs and rebuild
  * the grid from storage. The mSettingInputs flag spans one row click and the type-change handler
  * it triggers, so copied row values are not overwritten by defaults.
@@ -25,6 +26,27 @@
 
         private const string CRED_MGR_TITLE = "Credential Manager";
 
+        // The removal prompt lists at most this many entries, so its buttons stay on the screen.
+        private const int MAX_PROMPT_ENTRIES = 10;
+
+        /// <summary>
+        /// The values of one grid row, copied so that they outlive a rebuild of the grid. Two
+        /// copies are equal when all five values are.
+        /// </summary>
+        private struct GridEntry
+        {
+            public string Type;
+            public string UserName;
+            public string Domain;
+            public string Workgroup;
+            public string RobotIndex;
+
+            public override string ToString()
+            {
+                return string.Join(", ", new[] { Type, UserName, Domain, Workgroup, RobotIndex }.Where(v => v.Length > 0));
+            }
+        }
+
         private ToolTip mWorkgroupToolTip;
         /// <summary>
         /// Set while a grid row's values are being copied into the inputs. ChangeExtraFieldsState
@@ -42,6 +64,7 @@
                 mLabelSetOutputStatus.Text = string.Empty;
                 mLabelGetOutputStatus.Text = string.Empty;
                 mDataGridEntries.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                mDataGridEntries.MultiSelect = true;      // Remove handles all selected rows at once
 
                 // Keeping the insertion order matters because the Load handler selects index 0 as
                 // the initial credential type.
@@ -161,27 +184,29 @@
         private void ButtonRemoveCredential_Click(object sender, EventArgs eventArgs)
         {
             ClearMessage();
-            // The Load handler clears the grid's current cell, so Remove does nothing until a row
-            // has been clicked.
-            if (mDataGridEntries.CurrentRow == null)
+            // The Load handler clears the grid's selection, so Remove does nothing until a row has
+            // been selected.
+            List<GridEntry> selected = GetSelectedEntries();
+            if (selected.Count == 0)
             {
                 PrintMessage("No credentials selected. Cannot remove.", true, false);
                 return;
             }
             try
             {
-                // The type is read from the combo, which a row click sets to that row's type.
-                // Beyond Trust types skip the existence lookup and go straight to the
-                // confirmation.
-                if (!(CredentialHelper.IsBeyondTrustOption(mComboBoxCredentialType.SelectedItem.ToString()) ||
-                    CheckCurrentRowCredsExists()))
-                {
-                    PrintMessage(mComboBoxCredentialType.SelectedItem.ToString() + " does not exist. Cannot remove.", true, false);
+                // The types come from the selected rows, because the combo may show another type
+                // by now. Entries that no longer exist are left out of the removal.
+                List<GridEntry> stored = selected.Where(CheckEntryExists).ToList();
+                if (stored.Count == 0)
+                {
+                    PrintMessage(selected.Count == 1
+                        ? selected[0].Type + " does not exist. Cannot remove."
+                        : "None of the selected credentials exist. Cannot remove.", true, false);
                     return;
                 }
 
                 DialogResult dialog = MessageBoxEx.Show(this,
-                    "Remove selected " + mComboBoxCredentialType.SelectedItem.ToString() + " credentials?",
+                    BuildRemovePrompt(stored),
                     CRED_MGR_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
                 if (dialog != DialogResult.OK)
@@ -189,27 +214,96 @@
                     return;
                 }
 
-                // The entry to remove is identified by the grid row's values, not by the input
-                // fields, which the user may have edited since the click.
-                GetRowData(mDataGridEntries.CurrentRow, out string credType, out string userName, out string domain, out string workgroup, out string robotIndex);
-
-                if (CredentialHelper.RemoveEntry(credType, domain, userName, workgroup, robotIndex))
-                {
-                    PrintMessage("Successfully removed " + mComboBoxCredentialType.SelectedItem.ToString() + " credentials.", true, true);
+                List<string> errors = new List<string>();
+                List<GridEntry> failed = RemoveEntries(stored, errors);
+
+                if (failed.Count == 0)
+                {
+                    PrintMessage("Successfully removed " + DescribeEntries(stored) + " credentials.", true, true);
                     EmptyInputFields();
                 }
+                else if (failed.Count == stored.Count)
+                {
+                    PrintMessage("Failed to remove " + DescribeEntries(stored) + " credentials.", true, false);
+                }
                 else
                 {
-                    PrintMessage("Failed to remove " + mComboBoxCredentialType.SelectedItem.ToString() + " credentials.", true, false);
+                    PrintMessage("Removed " + (stored.Count - failed.Count) + " of " + stored.Count + " credentials.", true, false);
                 }
 
                 GetAllCredentials();
+                // Whatever could not be removed stays selected for another attempt.
+                SelectEntries(failed);
+
+                if (errors.Count > 0)
+                {
+                    MessageBoxEx.Show(this,
+                        "Failed to remove " + DescribeEntries(failed) + " credentials." +
+                        "\n" + string.Join("\n", errors), CRED_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show(this,
-                    "Failed to remove " + mComboBoxCredentialType.SelectedItem.ToString() + " credentials." +
+                    "Failed to remove " + DescribeEntries(selected) + " credentials." +
                     "\n" + ex.Message, CRED_MGR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Tries every entry, even after one has failed, and returns those that were not removed.
+        /// The text of each exception is added to errors.
+        /// </summary>
+        private List<GridEntry> RemoveEntries(List<GridEntry> entries, List<string> errors)
+        {
+            List<GridEntry> failed = new List<GridEntry>();
+            foreach (GridEntry entry in entries)
+            {
+                bool removed = false;
+                try
+                {
+                    removed = CredentialHelper.RemoveEntry(entry.Type, entry.Domain, entry.UserName, entry.Workgroup, entry.RobotIndex);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(entries.Count == 1 ? ex.Message : entry + ": " + ex.Message);
+                }
+                if (!removed)
+                {
+                    failed.Add(entry);
+                }
+            }
+            return failed;
+        }
+
+        private string BuildRemovePrompt(List<GridEntry> entries)
+        {
+            if (entries.Count == 1)
+            {
+                return "Remove selected " + entries[0].Type + " credentials?";
+            }
+            string prompt = "Remove these " + entries.Count + " credentials?\n\n" +
+                string.Join("\n", entries.Take(MAX_PROMPT_ENTRIES));
+            if (entries.Count > MAX_PROMPT_ENTRIES)
+            {
+                prompt += "\n... and " + (entries.Count - MAX_PROMPT_ENTRIES) + " more";
+            }
+            return prompt;
+        }
+
+        private string DescribeEntries(List<GridEntry> entries)
+        {
+            // One entry is named by its type, several by their number.
+            return entries.Count == 1 ? entries[0].Type : entries.Count.ToString();
+        }
+
+        private void SelectEntries(List<GridEntry> entries)
+        {
+            mDataGridEntries.ClearSelection();
+            mDataGridEntries.CurrentCell = null;
+            foreach (DataGridViewRow row in mDataGridEntries.Rows)
+            {
+                row.Selected = !row.IsNewRow && entries.Contains(ReadEntry(row));
             }
         }
 
@@ -250,11 +344,13 @@
 
         private void DataGridEntries_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = mDataGridEntries.CurrentRow;
-            if (row == null)
+            // The inputs describe one entry, so they are left alone while several rows are
+            // selected. The current row is not used because a Ctrl click may have deselected it.
+            if (mDataGridEntries.SelectedRows.Count != 1)
             {
                 return;
             }
+            DataGridViewRow row = mDataGridEntries.SelectedRows[0];
             // Assigning SelectedItem fires ComboBoxCredentialType_SelectedIndexChanged, which
             // clears Domain and Workgroup and may pick a default robot index. The flag suppresses
             // that default, and the text fields are filled only after the assignment so the
@@ -427,14 +523,34 @@
             return CredentialHelper.IsDuplicateEntry(credType, userName, workgroup, robotIndex);
         }
 
-        private bool CheckCurrentRowCredsExists()
-        {
-            GetRowData(mDataGridEntries.CurrentRow, out string credType, out string userName, out _,
-                out string workgroup, out string robotIndex);
+        private bool CheckEntryExists(GridEntry entry)
+        {
+            // These types skip the lookup and always count as existing.
+            if (CredentialHelper.IsBeyondTrustOption(entry.Type))
+            {
+                return true;
+            }
 
             // Only the boolean result is used. The retrieved values are discarded.
-            return CredentialHelper.GetCredentials(credType, workgroup, robotIndex, out _, out _,
+            return CredentialHelper.GetCredentials(entry.Type, entry.Workgroup, entry.RobotIndex, out _, out _,
                 out _, out _, true, global::RaltaRix.Security.CredentialParameterType.Login);
+        }
+
+        private List<GridEntry> GetSelectedEntries()
+        {
+            // SelectedRows need not follow the display order, so the rows are sorted back into it.
+            return mDataGridEntries.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row.Index)
+                .Select(row => ReadEntry(row))
+                .ToList();
+        }
+
+        private GridEntry ReadEntry(DataGridViewRow row)
+        {
+            GridEntry entry = new GridEntry();
+            GetRowData(row, out entry.Type, out entry.UserName, out entry.Domain, out entry.Workgroup, out entry.RobotIndex);
+            return entry;
         }
 
         private void GetRowData(DataGridViewRow row, out string type, out string userName, out string domain,
@@ -532,8 +648,8 @@
             // Selecting the first entry runs the type-change handler, so the labels and enabled
             // fields match that type when the form appears.
             mComboBoxCredentialType.SelectedIndex = 0;
-            // Clearing the current cell leaves CurrentRow null, so Remove requires an explicit row
-            // click first.
+            // No row is selected or current when the form appears, so Remove requires the user to
+            // select one first.
             mDataGridEntries.ClearSelection();
             mDataGridEntries.CurrentCell = null;
         }
